Once someone has paged away from the current month in the 征期日历 view, there is no direct way back. They must press the up or down button once per month and wait for each slide, or leave the view and open it again. Clicking the year label should slide straight to the page for the current month, in a single slide that takes the shorter way round the year. The label should show a hand pointer and react only when the year has a page for the current month. A click while that page is showing, or during a slide, does nothing.

The control holds one page per entry in yearZqrlArray and shows one of them at a time. While the pages are built, the entry whose SBQXQ month equals the month of Now decides the starting slot: 0 if it is the last entry, otherwise its position i. That value goes into _currentShowZqrlIndex and nowhere else. The same field names the page on screen, so it has to change as the user pages around, and from then on nothing records which slot belonged to the current month.

The cost to the user follows from that. Each button brings in only the neighbouring page, so someone six pages away needs six clicks and six slides to return. The other way out is to go back and open the calendar again, which works because the main form creates a new UserControlZqrlHome each time it is asked for one. Neither is a sensible answer to "show me this month again", which is the page people most likely want after looking ahead.

I need a second index that is written once and then left alone. I add _todayZqrlIndex and set it right after the branch that picks the starting slot, inside the same month check. Copying the value chosen there means the rotation rule is not spelled out twice: with 12 entries a match at i = 12 gives 0 for both fields, and a match at i = 5 gives 5 for both. If several entries matched, the last one would win for both, so the two would still agree.

The new field starts at -1, not at 0 like its neighbours. Slot 0 is a real page, so a default of 0 could not be told apart from "the current month is the last entry". With -1, a year that has no entry for the current month is recognisable, and I can leave the label inert instead of sending the user to a page that is not this month.

For the trigger I use labelYear. It already sits in the panel beside the buttons, and it needs neither a new image nor a layout change, whereas a third StateButton would probably need both. A plain label does not look clickable, so I give it the hand cursor. Both the cursor and the Click subscription are set at the end of the Load handler, and only when _todayZqrlIndex is 0 or more, so the pointer never promises something that does not happen. It also lets the click handler rely on a valid index.

The animation can be reused as it stands. Timer_Tick looks up the old page through _currentShowZqrlIndex and the new one through _nextShowZqrlIndex, and it expects the new page to be placed one panel height outside the view. Nothing there requires the two slots to be adjacent. So the handler sets _nextShowZqrlIndex to today's slot, sizes that page to the panel, places it below or above, adds it and starts the timer. Stepping through every page in between would reuse the button logic more literally, but it would keep the long wait that I want to remove.

Direction deserves some care, because the pages form a ring. Comparing the two indices directly would send slot 11 down to slot 1, although going up passes the end after one step and arrives after two. I count the steps up modulo the page count and go up when that is at most half the count. With 12 pages, from 11 to 1 the count is (1 - 11 + 12) % 12 = 2, so isNextMonthShow is true and the page enters from below. From 8 to 5 it is 9, which is more than 6, so the page enters from above.

Two states have to be excluded. If today's page is already showing, the old and new page would be the same object, and a slide would move it twice per tick and then probably take it out of the panel at the end. Comparing the two indices prevents that, and it also covers a year with a single page. The other state is a slide in progress: changing _nextShowZqrlIndex then would swap the target halfway through, so the handler ignores clicks while timer.Enabled is true.

Two comments need to follow the behaviour. The summary at the top speaks only of the buttons, and the remark in Timer_Tick says it relies on the button handler, which is no longer the only code that prepares a slide. Today's slot is fixed when the pages are built, so a view left open across the end of a month still returns to the month in which it was opened. That matches how the starting page is chosen, and I leave it so.

A test should fill the page array with 12 pages and pin down the starting direction and position for 11 to 1 and for 8 to 5, then let the timer run out and check that today's page sits at the top as the current one. It should also check that a click on today's page starts no slide, that a click during a slide leaves the target alone, and that a year without an entry for the current month leaves the label without a hand cursor. The existing test that constructs the control and calls its HistoryDataRead method should not be affected, since the label is hooked up in the Load handler.

@@ -4,7 +4,8 @@
  * falls in the current year. It builds a page for each entry and stores the pages rotated, so the
  * last entry sits at slot 0. The Load handler adds the current page to panelContent. Each button
  * puts the neighbouring page just outside the panel and starts the timer, and Timer_Tick moves
- * both pages until the new one reaches the top.
+ * both pages until the new one reaches the top. A click on the year label slides straight back to
+ * the page of the current month in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         int _currentShowZqrlIndex = 0;
         // 记录下需要显示的月份
         int _nextShowZqrlIndex = 0;
+        /// <summary>
+        /// Slot of the page for the current month, or -1 when the year has no such page.
+        /// </summary>
+        int _todayZqrlIndex = -1;
         private StateButton stateButtonUp;
         private StateButton stateButtonDown;
 
@@ -118,6 +123,9 @@
                         _currentShowZqrlIndex = 0;
                     else
                         _currentShowZqrlIndex = i;
+
+                    // 记录下当前月份的页面，翻页后可由此返回
+                    _todayZqrlIndex = _currentShowZqrlIndex;
                 }
 
                 // One second past midnight on the month's first day; a QT entry must span this
@@ -162,7 +170,7 @@
         {
             // 记录旧页面和新页面
             UserControlZqrlPage oldPage = yearZqrlArray[_currentShowZqrlIndex];
-            // This relies on the button handler having set _nextShowZqrlIndex and placed newPage
+            // This relies on the click handler having set _nextShowZqrlIndex and placed newPage
             // one panel height outside the view.
             UserControlZqrlPage newPage = yearZqrlArray[_nextShowZqrlIndex];
 
@@ -267,6 +275,40 @@
             }
         }
 
+        /// <summary>
+        /// 回到当前月份的日历
+        /// </summary>
+        void labelYear_Click(object sender, EventArgs e)
+        {
+            // When the current month is already showing, the old and new page would be the same
+            // control. The Enabled check stops a click from changing the indices mid-slide.
+            if (_todayZqrlIndex != _currentShowZqrlIndex && !timer.Enabled)
+            {
+                int pageCount = yearZqrlArray.Length;
+
+                _nextShowZqrlIndex = _todayZqrlIndex;
+
+                // Count the slots going up, wrapping from the last slot to 0, and slide the shorter
+                // way round. With 12 pages, slot 11 to slot 1 is 2 steps up.
+                int stepsUp = (_nextShowZqrlIndex - _currentShowZqrlIndex + pageCount) % pageCount;
+                isNextMonthShow = stepsUp <= pageCount / 2;
+
+                // 设置页面大小
+                UserControlZqrlPage todayPage = yearZqrlArray[_nextShowZqrlIndex];
+                todayPage.Width = this.panelContent.Width;
+                todayPage.Height = this.panelContent.Height;
+
+                // 向上翻动时将控件放到底部，向下翻动时放到顶部
+                todayPage.Location = new Point(0,
+                    isNextMonthShow ? this.panelContent.Height : -this.panelContent.Height);
+
+                // 开始显示控件
+                this.panelContent.Controls.Add(todayPage);
+
+                timer.Start();
+            }
+        }
+
         #endregion
 
         #region  返回
@@ -319,6 +361,13 @@
             yearZqrlArray[_currentShowZqrlIndex].Height = this.panelContent.Height;
 
             this.panelContent.Controls.Add(yearZqrlArray[_currentShowZqrlIndex]);
+
+            // The year label is clickable only when there is a current month page to return to.
+            if (_todayZqrlIndex >= 0)
+            {
+                labelYear.Cursor = Cursors.Hand;
+                labelYear.Click += new EventHandler(labelYear_Click);
+            }
         }
 
         #endregion
